The tracked fields of the software info status can only be addressed by raw bit numbers. Anyone who selects fields for an update, or checks which ones have arrived, has to copy those numbers from comments, and inside the class each number is typed twice per field. When an expected field stays absent, all a caller gets is a bit pattern. Callers should be able to refer to every tracked field by name, including the single version digits, and to ask which requested fields are still missing, answered with the device's field names. Existing masks, reads and results must stay as they are.

The update for a software info result is a sequence of guarded reads. Each guard tests one bit of the mask, and the read behind it passes the same bit again, together with the name of the field on the device side. For ProjectID that is bit 1 twice and the text "ProjectID"; for the build stage it is 14 twice and "BuildStage". The layout therefore exists only as literals scattered over the method, with the property comments repeating part of it as "Bit 1.", "Bit 2." and so on.

That has two costs. Inside the class, a guard and its read can drift apart without any compiler complaint: a guard on 16 with a read on 17 is perfectly legal code. Outside it, a caller who wants only the applet and the project has to know that these are 3 and 1. I know the download view checks InitializedFields against a mask of required fields and retries up to three times, so this layout matters beyond the class.

The second gap is the answer to the question of what is missing. A caller can compare InitializedFields with its mask, but the result is a number. Suppose it asks for bits 3 and 13, which is the mask 0x2008, and only bit 3 is initialized. The remainder is 0x2000, and somebody has to work out that this is the ninth version digit, using a loop comment that says digit 9 uses bit 13.

The cause of both is the same: the relation between position, property and device field name is never written down as something code can use. So I want to state it once, let the update read from it, and build the missing-field answer on the same statement. If I added only a lookup for callers and left the literals in the update, there would be two layouts to keep in step, which is worse than today.

For the positions I choose integer constants in a nested public class, FieldBit, rather than an enum. The guard and the read already take a plain int in the digit loop, so an enum would need a cast in nearly every line of the update. Constants also fit where the base constructor takes 19 and the base line version takes 15, because a constant converts wherever the literal does. Being constants they are compiled into consumers, but these positions are already relied on through masks and should not move anyway.

The version digits need care because they are not contiguous with the first value. Version[0] sits at bit 0, while Version[1] to Version[9] sit at 5 to 13. A caller who assumes that Version[1] is bit 1 would select ProjectID instead. I therefore give FieldBit a small function, OfVersion, that takes the index into Version and returns the position: 0 gives 0, 1 gives 5, and 9 gives 5 + 9 - 1, which is 13. The loop in the update uses it too, in place of its own 4 + digit.

An index outside that range must not slip through. With 10 the arithmetic would produce 14, which is the build stage, so a typing mistake would silently select a real but wrong field. OfVersion throws ArgumentOutOfRangeException for anything below 0 or above BuildStage minus FirstVersionDigit, which is 9. The loop starts at 1 and stops before Version.Length, so for the digits 1 to 9 it never reaches that exception.

The device names go into a private array indexed by position. Its order has to match FieldBit exactly: five entries for bits 0 to 4, nine version digits, then BuildStage, Major, Minor, Patch and Stage, nineteen in all. The spellings remain the ones the reads pass today, including the two that differ from the property, "AppletTypeID" for AppletID and "VersionNrOfDigits" for ValidVersionDigits. These strings probably select values in the result, so changing one would be a functional break and not a cosmetic matter.

I considered going further and turning the whole update into one loop over a table. The fields do not share a type, though: AppletID is a uint, the identifiers are ushort, and the stage travels as a byte and is converted to a char. A table would need delegates or boxing, and I would have to rely on how UpdateValue resolves its types. Keeping one explicit guarded assignment per field leaves those calls with the same argument types and still removes the literals.

The query itself, GetMissingFields, takes a mask and returns a list of names. It reads InitializedFields once, walks the positions from 0 up to Count, and adds the name wherever the mask has the bit and the initialized state does not. It reads the overridden property because that is described as the combined state of this object and the base line version; taking only one half of it could report a base line field differently from what callers already see.

For the mask 0x2008 with only bit 3 initialized, the new method returns a list with the single entry "Version9". With ulong.MaxValue on an object where nothing is initialized it returns all nineteen names in position order, starting with "Version" and ending with "Stage". Bits above 18 are ignored, since no field stands behind them; that matters because an all-ones mask is a natural way of saying everything. An empty mask gives an empty list, never null.

The update gives the same reads as before. With only bit 15 set, the present code reads BaseLineVersion.Major at 15 under "Major"; afterwards the guard and the read use FieldBit.BaseLineMajor, which is 15, and the array entry at 15 is "Major". The order of reads stays as well, and so does the stage conversion, including the overflow its comment mentions when the current stage is above 255. The base line names come back as plain "Major" or "Minor" in the missing list, which is what the device calls them.

The comments have to follow. The property comments now point at the matching constant instead of repeating a number, while the two remarks on differing device names stay. The constructor comment says that there is one bit per entry in FieldBit, and the count is stated beside the positions. The loop comment no longer needs a worked example, because the arithmetic lives in OfVersion, but it still says that Version[0] is handled separately.

A test should pin the layout from outside: every FieldBit value against its present number, and OfVersion for 0, 1 and 9 plus the exceptions at -1 and 10. It should then set InitializedFields directly and compare GetMissingFields for the 0x2008 case, an empty mask, all ones, and a fully initialized object. One more case per field through the update, with a single-bit mask, would guard the order of the name array, which is the one place where a slip could still go unnoticed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SmartFrame.Basic;
 using static SmartFrame.Basic.SMSInterfaceUtils;
 using SmartFrame.Basic.CANSpec;
@@ -14,6 +15,51 @@
     public class SWINFO_STATUS_TAG : BASIS_STATUS_TAG, IUpdateByIGetValue
     {
         /// <summary>
+        /// Bit positions of the tracked fields in update masks and in InitializedFields
+        /// </summary>
+        public static class FieldBit
+        {
+            public const int SoftwareVersion = 0;
+            public const int ProjectID = 1;
+            public const int CustomerID = 2;
+            public const int AppletID = 3;
+            public const int ValidVersionDigits = 4;
+            // Version[1]; the digits up to Version[9] follow directly
+            public const int FirstVersionDigit = 5;
+            public const int BuildStage = 14;
+            public const int BaseLineMajor = 15;
+            public const int BaseLineMinor = 16;
+            public const int BaseLinePatch = 17;
+            public const int BaseLineStage = 18;
+            // number of tracked fields
+            public const int Count = 19;
+
+            /// <summary>
+            /// bit position of an entry of the Version array
+            /// </summary>
+            /// <param name="index">index into Version, 0..9</param>
+            /// <returns>bit position of that entry</returns>
+            public static int OfVersion(int index)
+            {
+                if (index < 0 || index > BuildStage - FirstVersionDigit)
+                    throw new ArgumentOutOfRangeException(nameof(index));
+
+                return index == 0 ? SoftwareVersion : FirstVersionDigit + index - 1;
+            }
+        }
+
+        /// <summary>
+        /// Field names on the device side, indexed by FieldBit
+        /// </summary>
+        private static readonly string[] DeviceFieldNames =
+        {
+            "Version", "ProjectID", "CustomerID", "AppletTypeID", "VersionNrOfDigits",
+            "Version1", "Version2", "Version3", "Version4", "Version5",
+            "Version6", "Version7", "Version8", "Version9",
+            "BuildStage", "Major", "Minor", "Patch", "Stage"
+        };
+
+        /// <summary>
         /// Software version digits
         /// </summary>
         public ushort[] Version { get; private set; } = new ushort[10];
@@ -21,13 +67,31 @@
         /// <summary>
         /// Base line version of the software
         /// </summary>
-        public SHIFT_VERSION_STATUS_TAG BaseLineVersion { get; private set; } = new SHIFT_VERSION_STATUS_TAG(15);
-
-        /// <summary>
-        /// Nineteen tracked fields: mask bits 0..18 match the reads in Update(IStatusResult).
-        /// </summary>
-        public SWINFO_STATUS_TAG() : base(19)
+        public SHIFT_VERSION_STATUS_TAG BaseLineVersion { get; private set; } = new SHIFT_VERSION_STATUS_TAG(FieldBit.BaseLineMajor);
+
+        /// <summary>
+        /// One tracked bit per field in FieldBit, matching the reads in Update(IStatusResult).
+        /// </summary>
+        public SWINFO_STATUS_TAG() : base(FieldBit.Count)
         { }
+
+        /// <summary>
+        /// determines which of the requested fields are not initialized yet
+        /// </summary>
+        /// <param name="mask">requested fields, bit positions as in FieldBit; other bits are ignored</param>
+        /// <returns>device field names of the missing fields in bit order, empty if none is missing</returns>
+        public IList<string> GetMissingFields(ulong mask)
+        {
+            ulong initialized = InitializedFields;
+            List<string> missing = new List<string>();
+            for (int bit = 0; bit < FieldBit.Count; bit++)
+            {
+                if (CalcUtil.IsBitSet(mask, bit) && !CalcUtil.IsBitSet(initialized, bit))
+                    missing.Add(DeviceFieldNames[bit]);
+            }
+
+            return missing;
+        }
 
         /// <summary>
         /// combined initialization state of this and the base line version
@@ -46,23 +110,23 @@
         }
 
         /// <summary>
-        /// Bit 1.
+        /// Tracked at <see cref="FieldBit.ProjectID"/>.
         /// </summary>
         public ushort ProjectID { get; set; }
         /// <summary>
-        /// Bit 2.
+        /// Tracked at <see cref="FieldBit.CustomerID"/>.
         /// </summary>
         public ushort CustomerID { get; set; }
         /// <summary>
-        /// Bit 3, read from the field "AppletTypeID".
+        /// Tracked at <see cref="FieldBit.AppletID"/>, read from the field "AppletTypeID".
         /// </summary>
         public uint AppletID { get; set; }
         /// <summary>
-        /// Bit 4, read from the field "VersionNrOfDigits".
+        /// Tracked at <see cref="FieldBit.ValidVersionDigits"/>, read from the field "VersionNrOfDigits".
         /// </summary>
         public ushort ValidVersionDigits { get; set; }
         /// <summary>
-        /// Bit 14.
+        /// Tracked at <see cref="FieldBit.BuildStage"/>.
         /// </summary>
         public ushort BuildStage { get; set; }
 
@@ -121,48 +185,46 @@
 
             if (source is StatusResult<IDeviceStatus> swRes && typeof(RRStatus.SoftwareInfo).IsInstanceOfType(swRes.Parameter))
             {
-                if (CalcUtil.IsBitSet(mask, 0))
-                    Version[0] = UpdateValue(Version[0], source, 0, "Version");
-
-                if (CalcUtil.IsBitSet(mask, 1))
-                    ProjectID = UpdateValue(ProjectID, source, 1, "ProjectID");
-
-                if (CalcUtil.IsBitSet(mask, 2))
-                    CustomerID = UpdateValue(CustomerID, source, 2, "CustomerID");
-
-                if (CalcUtil.IsBitSet(mask, 3))
-                    AppletID = UpdateValue(AppletID, source, 3, "AppletTypeID");
-
-                if (CalcUtil.IsBitSet(mask, 4))
-                    ValidVersionDigits = UpdateValue(ValidVersionDigits, source, 4, "VersionNrOfDigits");
-
-                // version digits 1..9 are stored at bits 5..13
+                if (CalcUtil.IsBitSet(mask, FieldBit.SoftwareVersion))
+                    Version[0] = UpdateValue(Version[0], source, FieldBit.SoftwareVersion, DeviceFieldNames[FieldBit.SoftwareVersion]);
+
+                if (CalcUtil.IsBitSet(mask, FieldBit.ProjectID))
+                    ProjectID = UpdateValue(ProjectID, source, FieldBit.ProjectID, DeviceFieldNames[FieldBit.ProjectID]);
+
+                if (CalcUtil.IsBitSet(mask, FieldBit.CustomerID))
+                    CustomerID = UpdateValue(CustomerID, source, FieldBit.CustomerID, DeviceFieldNames[FieldBit.CustomerID]);
+
+                if (CalcUtil.IsBitSet(mask, FieldBit.AppletID))
+                    AppletID = UpdateValue(AppletID, source, FieldBit.AppletID, DeviceFieldNames[FieldBit.AppletID]);
+
+                if (CalcUtil.IsBitSet(mask, FieldBit.ValidVersionDigits))
+                    ValidVersionDigits = UpdateValue(ValidVersionDigits, source, FieldBit.ValidVersionDigits, DeviceFieldNames[FieldBit.ValidVersionDigits]);
+
+                // version digits 1..9; Version[0] is read separately above
                 for (int digit = 1; digit < Version.Length; digit++)
                 {
-                    // Example: digit 1 uses bit 5 and digit 9 uses bit 13. Version[0] is read
-                    // separately at bit 0.
-                    int bit = 4 + digit;
+                    int bit = FieldBit.OfVersion(digit);
                     if (CalcUtil.IsBitSet(mask, bit))
-                        Version[digit] = UpdateValue(Version[digit], source, bit, "Version" + digit);
+                        Version[digit] = UpdateValue(Version[digit], source, bit, DeviceFieldNames[bit]);
                 }
 
-                if (CalcUtil.IsBitSet(mask, 14))
-                    BuildStage = UpdateValue(BuildStage, source, 14, "BuildStage");
-
-                if (CalcUtil.IsBitSet(mask, 15))
-                    BaseLineVersion.Major = UpdateValue(BaseLineVersion.Major, source, 15, "Major");
-
-                if (CalcUtil.IsBitSet(mask, 16))
-                    BaseLineVersion.Minor = UpdateValue(BaseLineVersion.Minor, source, 16, "Minor");
-
-                if (CalcUtil.IsBitSet(mask, 17))
-                    BaseLineVersion.Patch = UpdateValue(BaseLineVersion.Patch, source, 17, "Patch");
-
-                if (CalcUtil.IsBitSet(mask, 18))
+                if (CalcUtil.IsBitSet(mask, FieldBit.BuildStage))
+                    BuildStage = UpdateValue(BuildStage, source, FieldBit.BuildStage, DeviceFieldNames[FieldBit.BuildStage]);
+
+                if (CalcUtil.IsBitSet(mask, FieldBit.BaseLineMajor))
+                    BaseLineVersion.Major = UpdateValue(BaseLineVersion.Major, source, FieldBit.BaseLineMajor, DeviceFieldNames[FieldBit.BaseLineMajor]);
+
+                if (CalcUtil.IsBitSet(mask, FieldBit.BaseLineMinor))
+                    BaseLineVersion.Minor = UpdateValue(BaseLineVersion.Minor, source, FieldBit.BaseLineMinor, DeviceFieldNames[FieldBit.BaseLineMinor]);
+
+                if (CalcUtil.IsBitSet(mask, FieldBit.BaseLinePatch))
+                    BaseLineVersion.Patch = UpdateValue(BaseLineVersion.Patch, source, FieldBit.BaseLinePatch, DeviceFieldNames[FieldBit.BaseLinePatch]);
+
+                if (CalcUtil.IsBitSet(mask, FieldBit.BaseLineStage))
                 {
                     // Stage travels as a byte, so Convert.ToByte throws OverflowException if the
                     // current Stage is above 255.
-                    BaseLineVersion.Stage = Convert.ToChar(UpdateValue(Convert.ToByte(BaseLineVersion.Stage), source, 18, "Stage"));
+                    BaseLineVersion.Stage = Convert.ToChar(UpdateValue(Convert.ToByte(BaseLineVersion.Stage), source, FieldBit.BaseLineStage, DeviceFieldNames[FieldBit.BaseLineStage]));
                     // Only C, R, T and U are kept, with lowercase folded to uppercase. Any other
                     // value becomes '?'.
                     switch (BaseLineVersion.Stage)
